The button for adding an authorized person on the user profile page takes the shared RoundButton style. It can't be given its own look without restyling whatever else uses that key, and its padding and height are fixed whatever the style says. Let a page or the application supply an optional style under the resource key AddAuthorizedPersonButton, which is preferred for this button. Where that style sets padding or height, directly or through a style it is based on, those values should apply. Without it, the button must look exactly as it does today.

The template creates its button in code, asks FindResource for "RoundButton", casts the result to Style and assigns it. It then writes a padding of 3 and a height request of 35 directly on the button. So there is a single key to hook into, and that key has a general name which other buttons probably share. Anyone who wants this one button to stand out has to alter a style that reaches further than intended.

The second half of the problem is less obvious. In Xamarin.Forms a value set directly on an element outranks one that comes from a style setter. Even if someone does change RoundButton to ask for a height of 48, this button stays at 35, because the direct assignment wins. A new key alone would therefore be only half a feature: colours and fonts from the new style would work, while padding and height would be silently ignored.

I will look for AddAuthorizedPersonButton first and fall back to RoundButton when it yields no Style. Both go through FindResource, so the new key gets the same search as the old one: the parentValues entries in order, then the current application's resources. Each key is searched over that whole range before the next is tried. An application-wide AddAuthorizedPersonButton therefore beats a RoundButton defined on the page, which I think is right, since the specific name states a clearer intention than the nearer location.

For padding and height, I keep the direct assignments but skip each one when the dedicated style sets that property. The tempting shortcut is to drop the assignments whenever any style is found, but that would change today's look wherever RoundButton carries its own height or padding, or leaves them out. Another route is to ask the button after styling whether the property has been set, but that can't tell the dedicated style from the shared one, so it has the same flaw. Inspecting only the dedicated style's setters keeps the existing path untouched.

The check has to follow BasedOn. The natural way to write the new style is to base it on an existing one and override a colour or two, and its effective height may then come from the base. This has a consequence worth knowing: if the dedicated style is based on a RoundButton that sets a height of 50, the button becomes 50 high, although RoundButton used directly still gives 35. That follows ordinary style inheritance, and the author can set 35 in the dedicated style to keep the old size. A base named through BaseResourceKey is resolved dynamically and isn't followed by this check, so in that case the built-in padding and height stay in force.

Two inputs show the difference. Suppose the application defines RoundButton and also an AddAuthorizedPersonButton style with a HeightRequest of 48 and no padding. Under the present lines the second style is never looked up, and the button gets RoundButton with height 35 and padding 3. Under the new lines it gets the dedicated style, height 48, and still padding 3, because each property is decided separately. If only RoundButton is defined, with a HeightRequest of 48, both versions give height 35 and padding 3.

Some edge cases fall out of the same expressions. If the dedicated key holds something that isn't a Style, the cast gives null and RoundButton is used, so a mistaken entry doesn't strip the button bare. If neither key gives a Style, Style is assigned null as now, and the built-in padding and height apply because a null style sets nothing. The text and command bindings are not involved.

Nothing else in the program has to change. The method that builds the view keeps its name and return type, and the UserProfilePage type that the foundation module registers is unaffected. The comments do need care: the summary at the top speaks of one key, and the remark about the cast yielding null describes only the single lookup, so both have to cover the new order.

A test should pin down the unchanged case first: with no dedicated style, height 35 and padding 3 even when RoundButton sets other values. After that I would cover a dedicated style that sets only the height, one that inherits its padding through BasedOn, and a dedicated key holding a value that isn't a Style. The template is a private nested class, so such tests probably have to go through the page.

@@ -1,8 +1,10 @@
 /*
  * Builds an item template's view in code: a vertical stack holding a padded round button whose
  * text comes from a translation binding and whose command binds to AddAuthorizedPersonCommand. The
- * button style is found by key, first in the parentValues entries, then in the current
- * application's resources.
+ * button style is found by key: the optional AddAuthorizedPersonButton is preferred, RoundButton
+ * is used otherwise. Each key is looked up first in the parentValues entries, then in the current
+ * application's resources. The padding and height given here yield to those of the optional
+ * style.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,15 @@
     {
         private sealed partial class AddAuthorizedPersonTemplate
         {
+            // Optional style for this button alone; it may also set the padding and the height.
+            private const string DedicatedStyleKey = "AddAuthorizedPersonButton";
+
+            // Style used when there is no dedicated one.
+            private const string SharedStyleKey = "RoundButton";
+
+            private const double DefaultButtonHeight = 35;
+            private static readonly Thickness DefaultButtonPadding = new Thickness(3);
+
             internal object LoadDataTemplate()
             {
                 var container = new StackLayout
@@ -41,11 +52,19 @@
                 // This path is resolved against whatever binding context the template item
                 // receives.
                 addButton.SetBinding(Button.CommandProperty, "AddAuthorizedPersonCommand");
-                // If no resource matches or it isn't a Style, the cast yields null and Style is
-                // cleared.
-                addButton.Style = FindResource("RoundButton") as Style;
-                addButton.Padding = new Thickness(3);
-                addButton.HeightRequest = 35;
+
+                // A missing resource, or one that isn't a Style, casts to null. If that happens for
+                // both keys, Style is cleared.
+                var dedicatedStyle = FindResource(DedicatedStyleKey) as Style;
+                addButton.Style = dedicatedStyle ?? FindResource(SharedStyleKey) as Style;
+
+                // Values set here override style setters, so each one is skipped when the dedicated
+                // style brings its own. The shared style never changes them.
+                if (!SetsProperty(dedicatedStyle, Button.PaddingProperty))
+                    addButton.Padding = DefaultButtonPadding;
+
+                if (!SetsProperty(dedicatedStyle, VisualElement.HeightRequestProperty))
+                    addButton.HeightRequest = DefaultButtonHeight;
 
                 buttonHolder.Children.Add(addButton);
                 container.Children.Add(buttonHolder);
@@ -54,7 +73,8 @@
 
             private object FindResource(string key)
             {
-                // Entries are tried in enumeration order and the first match wins.
+                // Entries are tried in enumeration order and the first match for this key wins,
+                // whatever its type.
                 if (parentValues != null)
                 {
                     foreach (var parent in parentValues)
@@ -73,6 +93,21 @@
 
                 return null;
             }
+
+            private static bool SetsProperty(Style style, BindableProperty property)
+            {
+                // Setters inherited through BasedOn count as the style's own.
+                for (var current = style; current != null; current = current.BasedOn)
+                {
+                    foreach (var setter in current.Setters)
+                    {
+                        if (setter.Property == property)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
